The results screen accepts an amount for each of its two rewards, but the amounts go nowhere. Only the reward icon changes, so a player cannot tell whether they earned one item or fifty. Show the amount beside each reward icon, formatted like the other numbers on the screen. It should count up from zero when the reward animation plays, over half a second by default, and that duration should be adjustable in the inspector. A slot with no reward, or with no amount above zero, shows no number. Leaving the screen early must not leave a partial count behind.

SetReward takes a type and a count for each of two slots, yet its body reads only the types. For each slot it either sets the image sprite to null or picks a sprite from QnReward._rewards and sizes it. Neither count1 nor count2 is used after the signature. A caller that passes 250 gets the same screen as one that passes nothing, which makes the parameter misleading and withholds the most interesting part of the reward from the player.

ClearRewards has the same blind spot, because it resets the two sprites and nothing else. Once amounts are written to labels, clearing has to blank them too, or an old number would sit beside an empty icon. Since every parameter of SetReward defaults to CLAIMED or -1, calling it without arguments already means "both slots empty", so ClearRewards can simply delegate to it and the two cannot drift apart.

The labels I want are rewardTxt1 and rewardTxt2, which are QnElement fields sitting next to the icon fields by name. I write through their _textMeshProUgui member. Whether both labels carry a text component in the real scene still has to be checked. If a designer has put fixed text in them, it will now be replaced, which is what this feature calls for.

The simplest version would write the number once in SetReward and stop there. That fixes the missing information, but the reward appears through a delayed animation: SetValues schedules PlayRewardAnim or PlayRewardAnim2 after 0.8 seconds. A number that ticks up as the middle section animates suits that moment better, and it costs one short coroutine. I drive it from those two methods because they are where the reward animation actually starts.

I keep the two amounts in fields and let one method, ShowRewardCounts, write both labels for a given progress between 0 and 1. SetReward calls it with 1, so the full amount is there even if no animation follows. SetValues calls it with 0 only inside the branches that schedule an animation, so a label is never set to zero without a count being scheduled to bring it back up. The coroutine then moves progress from 0 to 1 and finishes with an explicit call at 1.

Take SetReward with a real type in the first slot and a count of 250, the second slot left at its defaults. Today the first sprite is set, the second is null, and neither label is touched. With the new code the first label holds 250 formatted by QnUtil.FormatNumber and the second is blank. When SetValues then schedules PlayRewardAnim, the first label goes to 0. With the default duration of 0.5 seconds, a frame 0.25 seconds into the count shows 125, and the last step shows 250.

For a second example, take a real type with no count, so the count is -1. The icon is set exactly as now, and the label is blank throughout, because only an amount above zero produces text. The same rule covers a count of 0, where printing a zero beside an icon would only confuse. If a caller passes CLAIMED together with a count, the stored amount is forced to -1, so no number can appear next to an icon that has been cleared.

Rounding deserves a little care. I multiply the count by the progress as a double and cut it down to an int. At progress 1 that gives the exact integer back for any int, which a float multiplication would not guarantee for very large amounts. During the count it rounds down, so the label never shows more than the player has earned.

The duration becomes a public field, rewardCountTime, with a default of 0.5. The class already exposes its scene references as public fields, so this is where a designer would look. A value of 0 is safe: the loop condition is false at once, no division takes place, and the full amount is written directly. Because SceneBuilder adds this component at run time, the initial value in the class is what applies there unless something sets the field.

Exit needs attention as well. OnHoExit already cancels the pending reward animations and stops the fill routine, so the new coroutine has to be stopped in the same place. Input is blocked only for the 0.8 seconds of the delay, so a player can probably press the button while the number is still climbing. After stopping the count I write the full amounts, which also covers an exit that cancels the animation before the count has begun. For empty slots that call just blanks the labels again.

Since both slots now do the same thing, I move the sprite handling into one small method taking the element and the type. The choice of sprite, the size of 3000 and the order of the slots stay as they are. SetReward keeps its signature and defaults, so existing calls compile unchanged. I do not touch the score texts or the star fills, and HoTests checks the score breakdown, the score bar and the stars, so those assertions should be unaffected.

A test should pin down that a reward with a count of 250 leaves the formatted 250 in the first label and nothing in the second, that a missing count, a zero count and a CLAIMED slot with a count all give a blank label, and that ClearRewards empties both. It should also let the animation run to its end and check for the exact amount, then repeat with OnHoExit called midway and expect the full amount rather than a partial one. Setting rewardCountTime to 0 is a cheap extra case.

@@ -30,6 +30,7 @@
     public QnElement highscoreElements;   //Highscore elements to display
     public QnElement[] star;              //The star (determined by difficulty)
     public QnElement puff;                //Star puff parent used to pay visuals
+    public float rewardCountTime = 0.5f;  //Seconds the reward amounts take to count up
 
     QnElement _prevFillStar;  //Star to fill before the final star if 1 previous star was earned
     QnElement _fillStar;     //The star to fill in the sequence
@@ -40,37 +41,58 @@
 
     float _lastFill = -1;
 
+    int _rewardCount1 = -1;     //Amount shown for the first reward, blank unless above zero
+    int _rewardCount2 = -1;     //Amount shown for the second reward, blank unless above zero
+    Coroutine _rewardRoutine;   //The routine for counting up the reward amounts
+
     /// <summary>
     /// CLAIMED means no reward and clears the slot; any other type indexes QnReward._rewards, so
-    /// the enum value must be a valid array index.
+    /// the enum value must be a valid array index. A count above zero is shown in the slot's label;
+    /// otherwise the label is blank.
     /// </summary>
     public void SetReward(QnDailyReward.RewardType type1 = QnDailyReward.RewardType.CLAIMED, int count1 = -1, QnDailyReward.RewardType type2 = QnDailyReward.RewardType.CLAIMED, int count2 = -1)
     {
-        if ( type1 == QnDailyReward.RewardType.CLAIMED )
-        {
-            rewardImg1._image.sprite = null;
-        }
-        else
-        {
-            rewardImg1._image.sprite = TGlobalSingleton<QnReward>.Instance._rewards[ ( int ) type1 ];
-            QnUtil.SetImageSpriteSize( ref rewardImg1._image,3000 );
-        }
-
-        if ( type2 == QnDailyReward.RewardType.CLAIMED )
-        {
-            rewardImg2._image.sprite = null;
-        }
-        else
-        {
-            rewardImg2._image.sprite = TGlobalSingleton<QnReward>.Instance._rewards[ ( int ) type2 ];
-            QnUtil.SetImageSpriteSize( ref rewardImg2._image, 3000 );
-        }
+        SetRewardSlot( rewardImg1, type1 );
+        SetRewardSlot( rewardImg2, type2 );
+
+        // A cleared slot has no amount, whatever count was passed with it.
+        _rewardCount1 = type1 == QnDailyReward.RewardType.CLAIMED ? -1 : count1;
+        _rewardCount2 = type2 == QnDailyReward.RewardType.CLAIMED ? -1 : count2;
+
+        ShowRewardCounts( 1f );
+    }
+
+    void SetRewardSlot( QnElement slot, QnDailyReward.RewardType type )
+    {
+        if ( type == QnDailyReward.RewardType.CLAIMED )
+        {
+            slot._image.sprite = null;
+        }
+        else
+        {
+            slot._image.sprite = TGlobalSingleton<QnReward>.Instance._rewards[ ( int ) type ];
+            QnUtil.SetImageSpriteSize( ref slot._image, 3000 );
+        }
+    }
+
+    /// <summary>
+    /// Writes both reward amounts at a progress between 0 (nothing counted) and 1 (full amount).
+    /// </summary>
+    void ShowRewardCounts( float progress )
+    {
+        SetRewardLabel( rewardTxt1, _rewardCount1, progress );
+        SetRewardLabel( rewardTxt2, _rewardCount2, progress );
+    }
+
+    void SetRewardLabel( QnElement label, int count, float progress )
+    {
+        // Double keeps the full amount exact when progress is 1.
+        label._textMeshProUgui.text = count > 0 ? QnUtil.FormatNumber( ( int ) ( count * ( double ) progress ) ) : "";
     }
 
     public void ClearRewards()
     {
-        rewardImg1._image.sprite = null;
-        rewardImg2._image.sprite = null;
+        SetReward();
     }
     /// <summary>
     /// Sets the values in the success screen
@@ -261,11 +283,13 @@
         if ( rewardImg2._image.sprite != null )
         {
             game.DisableInputFor( 0.8f );
+            ShowRewardCounts( 0f );
             Invoke("PlayRewardAnim2", 0.8f);
         }
         else if ( rewardImg1._image.sprite != null )
         {
             game.DisableInputFor( 0.8f );
+            ShowRewardCounts( 0f );
             Invoke("PlayRewardAnim", 0.8f);
         }
     }
@@ -273,11 +297,28 @@
     void PlayRewardAnim()
     {
         middleSection.Animate(2, 1f, float.NegativeInfinity, 0f);
+        _rewardRoutine = StartCoroutine( RewardCountRoutine( rewardCountTime ) );
     }
 
     void PlayRewardAnim2()
     {
         middleSection.Animate(3, 1f, float.NegativeInfinity, 0f);
+        _rewardRoutine = StartCoroutine( RewardCountRoutine( rewardCountTime ) );
+    }
+
+    /// <summary>
+    /// Counts the reward amounts up from zero; a time of 0 shows the full amounts at once.
+    /// </summary>
+    IEnumerator RewardCountRoutine( float time )
+    {
+        for ( float t = 0; t < time; t += Time.deltaTime )
+        {
+            ShowRewardCounts( t / time );
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        ShowRewardCounts( 1f );
     }
 
     void CompletedAnim()
@@ -378,6 +419,14 @@
         CancelInvoke( "PlayRewardAnim2" );
         CancelInvoke( "StarPuff" );
 
+        if ( _rewardRoutine != null )
+        {
+            StopCoroutine( _rewardRoutine );
+        }
+
+        // The count may have been cut short or never started, so leave the full amounts.
+        ShowRewardCounts( 1f );
+
         if ( _fillRoutine != null )
         {
             StopCoroutine( _fillRoutine );
